Date scenes can only be asked for by scene name, although each one also has a scene id. The two do not always match: the DateGame_Story scene runs under the id DateGame_School, so a name guessed from the id finds nothing. Code or tests holding only an id should be able to learn the scene's name and load it, with a clear negative answer for ids that have no date scene.

The table pairs every scene name with a manager type and a TallenorSceneID, but it is keyed by name and private, so the pairing can only be followed from name to id. Loading works the same way: the existing Load composes "the date scene of this name" and answers false for another scene. A caller that starts from an id has to work out the name itself. Turning the id into text is the obvious shortcut, and it works for DateGame_Home and DateGame_Shopping, whose ids are spelled like their names. It fails for the last entry, where the name is DateGame_Story and the id is DateGame_School.

The knowledge already sits in the table, so I want to read it backwards there and not have callers repeat the exception. A second dictionary keyed by id would be one more thing to keep in step with the first, for a table this short and a lookup that happens at most once per scene load. A plain walk over s_Scenes comparing the id is enough, and a scene added to the table later is found with no further work. Renaming the story entry to match its id is not an option, because the name is what the scene is loaded by.

I provide two things. NameOf gives the scene name for an id, and Load gains a form that takes the id and hands the found name to the existing Load. The name matters on its own: Scenes tries DateScenes.Load(sceneName) last in a chain of loaders that all take a name, and the routine around that chain probably does more than compose objects. A caller that wants the whole scene change should therefore pass the name there, while a test that only wants the composed objects can load by id directly. Calls that pass a string still bind to the string form, so that chain is unaffected.

For example, given TallenorSceneID.DateGame_School, the text of the id is "DateGame_School", which is not the story scene's name, so loading by that text misses the scene. With the new lookup NameOf returns "DateGame_Story" and the load by id composes that scene. For DateGame_Home the result is "DateGame_Home", the same as the shortcut gives.

An id without a date scene makes NameOf return null, and the load by id stops there and returns false, so null never reaches the load by name. If two entries ever shared an id, the walk would return whichever it meets first, so ids have to stay distinct. A test should pin down the School to Story pair, one pair whose spellings agree, and an id outside the table giving null and false. It should also check that loading by id leaves a root object named after the scene, which I expect from the load by name.

@@ -23,6 +23,20 @@
         { "DateGame_Shopping", (typeof(DateGameShoppingSceneManager), TallenorSceneID.DateGame_Shopping) },
         { "DateGame_Story", (typeof(DateGameStorySceneManager), TallenorSceneID.DateGame_School) },
     };
+
+    /// <summary>
+    /// The name of the date scene whose manager is set to this id (null when no date scene has it). The name is not
+    /// always the id's own: DateGame_Story runs as DateGame_School. Give it to Scenes.Load for a whole scene change.
+    /// </summary>
+    public static string NameOf(TallenorSceneID id)
+    {
+        foreach (KeyValuePair<string, (Type manager, TallenorSceneID id)> entry in s_Scenes)
+        {
+            if (entry.Value.id == id)
+                return entry.Key;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Composes the date scene of this name (false for another scene): the manager (with the time bar, the watchers'
@@ -71,6 +85,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Composes the date scene whose manager is set to this id, as the load by name does (false, with nothing
+    /// composed, when no date scene has the id).
+    /// </summary>
+    public static bool Load(TallenorSceneID id)
+    {
+        string sceneName = NameOf(id);
+        if (sceneName == null)
+            return false;
+        return Load(sceneName);
+    }
+
     // An object of the scene that is not UI.
     static GameObject Node(Transform parent, string name)
     {
